A party member row on the co-op result screen cannot be filled a second time without going wrong. Every time a row is given a member, another unit icon is put into its icon slot, and the icon from the previous member stays there underneath or on top. The row can then show the wrong unit for the player it names, and leftover icons pile up for as long as the row lives. Filling a row again should leave exactly one icon, that of the current member, with no moment where both are drawn. A row filled only once must look and behave as it does now.

The row is filled through CreateItem, which stores the member in m_PartyInfo and, as the header comment describes, fills the texts, picks the follow or unfollow button and then creates a unit icon. The icon step, SetupFaceIcon, always instantiates UI/Prefabs/UI_UnitListItem, parents the new object to m_UnitIconParent, puts it at Vector3.zero with scale Vector3.one, and assigns its component to m_UnitListItem. Nothing there looks at whether m_UnitListItem already holds an icon from an earlier call.

That is the whole fault. Storing a new member replaces the old one, but creating an icon adds to what is in the slot. After the second call the field refers to the newer icon, while the older one is still a live child of m_UnitIconParent at the same local position and the same scale. This method keeps no other reference to it, so the row has lost its handle on an object it made itself.

Take a row whose icon slot starts empty. CreateItem with member A leaves one icon, opened with A's card. CreateItem with member B on the same row then leaves two under the present lines: A's and B's, both active, both at the slot's origin. Which one ends up in front depends on how the two overlapping icons are drawn, so the row may carry B's data and still show A's unit. A third member makes it three icons. With the new lines the second call hides and destroys A's icon before B's is made, so once the frame is over the slot holds one icon, opened with B's card, and the same holds after a third call or a tenth.

The most obvious alternative is to keep the first icon and call Open on it again with the new card. It saves a Resources.Load and an Instantiate, but it relies on UI_UnitListItem.Open being safe to repeat on an item that is already open, and that would still have to be checked. The row only ever opens a freshly instantiated icon today, so replacing the object keeps Open on the one path it is already used on here. Rows are probably refilled rarely, so the extra instantiation should not matter much.

Another option is to clear every child of m_UnitIconParent. I prefer not to, because the slot may hold things placed there in the prefab, such as a frame or a background, and the row did not create those. m_UnitListItem names precisely the object the row owns, so removing that one and nothing else is the narrower and safer rule.

Timing needs some care. Destroy does not remove the object at once; Unity does it at the end of the current frame. Code that runs later in the same frame can therefore still find the old icon under the slot. Calling SetActive( false ) first takes it out of display immediately, so the two icons are never drawn together. I also set m_UnitListItem to null before destroying, so the field does not go on pointing at an icon that is on its way out while the new one is being built.

On the first fill m_UnitListItem is null, so RemoveFaceIcon returns early and the rest runs in the order it does now: load, parent, scale, position, collider off, Open. Unity's own null comparison also treats a destroyed object as null, so if something else has already destroyed the icon, the early return covers that as well and a new one is simply created. Open keeps its four arguments: the member's card, ParamShowType.None, false and 0.

I split the icon work so that SetupFaceIcon reads as three steps: remove the old icon, create the new one, open it for the current member. CreateFaceIcon does the loading and placing, turns the collider off and returns the component; assigning the field and calling Open sit in SetupFaceIcon, next to the removal. That way the field that decides what gets removed is written by the two methods that deal with replacement, and the building code does not touch it. The header comment also has to say that a repeated fill replaces the icon, since at present it only speaks of creating one.

For the rest of the program the surface is the same. The party list and the handicap window read UserId from a row and call SwitchFollowProc on it, and the signature of CreateItem does not change either. Whether any screen refills a row today still has to be checked; if none does, nothing visible changes for them, and the row becomes safe to refill when one starts to.

A play mode test should fill one row with two members holding different cards, wait a frame, and check that the slot has gained exactly one child and that this child is a different object from the one the first fill made. Before the frame ends it should also check that the first icon is already inactive. A single fill should still give one active icon with its collider disabled, which guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Shows one party member's row. CreateItem stores the member, fills the masked name, level and
  * comment, and shows the follow or unfollow button according to the following flag. It then
- * creates a unit icon from Resources with its collider turned off. OnButton passes taps to
+ * creates a unit icon from Resources with its collider turned off. Calling CreateItem again on
+ * the same row replaces the icon made for the previous member, so the row never holds more than
+ * one visible icon. OnButton passes taps to
  * callbacks set by the list, with this row as the argument. SwitchFollowProc updates the stored
  * flag and shows exactly one of the two buttons.
  */
@@ -29,6 +31,7 @@
 	private UIButton	m_ButtonUnfollow;
 	
 	private QuestCompleteModel.PartyInfo	m_PartyInfo;
+	// The icon this row created for the current member; null while there is none.
 	private UI_UnitListItem					m_UnitListItem;
 
 	/** このアイテムのユーザーID */
@@ -42,6 +45,7 @@
 	public	System.Action<UI_ResultCoopPartyListItem>	OnButtonCallbackFollow { get; set; }
 	public	System.Action<UI_ResultCoopPartyListItem>	OnButtonCallbackUnfollow { get; set; }
 	
+	/** メンバー情報をセットして表示する。同じ行に呼び直してもOK（顔アイコンは作り直す） */
 	public void CreateItem( QuestCompleteModel.PartyInfo friendInfo )
 	{
 		m_PartyInfo = friendInfo;
@@ -68,24 +72,53 @@
 
 	private void SetupFaceIcon()
 	{
+		//前のメンバーのアイコンが残っていたら先に片付ける
+		this.RemoveFaceIcon();
+
+		this.m_UnitListItem = this.CreateFaceIcon();
+
+		this.m_UnitListItem.Open(
+			this.m_PartyInfo.card,
+			UI_UnitListItem.ParamShowType.None,
+			false,
+			0
+		);
+	}
+
+	/** この行が作った顔アイコンを消す。まだ無ければ何もしない */
+	private void RemoveFaceIcon()
+	{
+		if( this.m_UnitListItem == null )
+		{
+			return;
+		}
+
+		// Only the icon made by this row goes; anything else under m_UnitIconParent stays.
+		var oldObj			= this.m_UnitListItem.gameObject;
+		this.m_UnitListItem	= null;
+
+		// Destroy takes effect at the end of the frame, so hide the old icon right away to keep
+		// it from being drawn together with the new one.
+		oldObj.SetActive( false );
+		Destroy( oldObj );
+	}
+
+	/** 顔アイコンを生成して配置する。中身の表示は呼び出し側でOpenする */
+	private UI_UnitListItem CreateFaceIcon()
+	{
 		//顔アイコン
 		var uiObj					= Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem") ) as GameObject;
 		uiObj.transform.parent		= this.m_UnitIconParent.transform;
 		uiObj.transform.localScale	= Vector3.one;
 		uiObj.transform.localPosition= Vector3.zero;
 		
-		this.m_UnitListItem = uiObj.GetComponent<UI_UnitListItem>();
+		var item = uiObj.GetComponent<UI_UnitListItem>();
 		
-		var collider = this.m_UnitListItem.GetComponent<Collider>();
+		var collider = item.GetComponent<Collider>();
 		// With its collider off, the icon doesn't receive taps itself.
 		collider.enabled= false;
 		
-		this.m_UnitListItem.Open(
-			this.m_PartyInfo.card,
-			UI_UnitListItem.ParamShowType.None,
-			false,
-			0
-		);
+		return item;
 	}
 
 	/** ボタンコールバック。注）動的に生成したボタンにしているので、ボタンを動的に生成したオブジェクトにこれつけてメソッド呼んでちょ。 */
